The report font resolver only looks for TrueType files in the machine-wide font folders. Oswald is rarely installed system-wide, and a service account often cannot install fonts there. Today a server that ships the report fonts in its own folder, or a user who installed them only for their own account, still gets DejaVu replacements with different metrics. Reports should also find fonts installed per user, and fonts in one or more folders named in a REPORT_FONT_PATH environment variable. The variable uses the platform's path-list separator. Fonts found there should win over system copies of the same name.

The resolver builds its index once, in a static initializer. `IndexFontFiles` walks a fixed array of three folders: `Environment.SpecialFolder.Fonts`, `/usr/share/fonts` and `/usr/local/share/fonts`. It records every `*.ttf` under them by file name without extension. `ResolveTypeface` then only looks names up in that index. A font that is not in one of those three trees therefore cannot be used. Oswald is the case that matters most. It is a web font that is seldom in a system font folder, so "Oswald" falls through to `DejaVuSansCondensed`. Headings then come out wider than designed.

Two gaps follow from the fixed array. On Windows, fonts installed "for this user only" go under the local application data folder in `Microsoft\Windows\Fonts`, not under the Windows fonts folder. On Linux desktops, per-user fonts usually sit in `~/.local/share/fonts`. `SpecialFolder.Fonts` probably maps to `~/.fonts` there, so that older location is likely covered already. The bigger gap is a deployment that bundles the report fonts next to the application. There is no way at all to point the resolver at that folder.

I keep the existing scanning loop and only make the list of folders richer. I move the folder list into a small iterator, `FontDirectories`. It yields the three current entries first and in the same order. Then it yields the two per-user folders, and last every entry of the `REPORT_FONT_PATH` environment variable. The variable is split on `Path.PathSeparator`, so it reads like PATH on each platform: `;` on Windows, `:` elsewhere. I trim each entry and drop empty ones. The caller already skips null, empty and missing directories, so a per-user folder that does not exist, or a stale entry in the variable, costs nothing. A configuration file or a public method to register folders would also work. But the caller only does `GlobalFontSettings.FontResolver ?? new ReportFontResolver()` and passes nothing in. The index is also static, so an environment variable is the one knob that needs no API change.

Order matters because of the rule that a later file with the same name overwrites the earlier path. Yielding the variable's folders last makes a bundled `Oswald-Bold.ttf` win over a system copy of the same name. That is what a deployment pinning its fonts wants. Likewise, per-user fonts win over machine fonts, which matches how desktops behave. I update the comment in `IndexFontFiles` to state this precedence, since it now says only that a later file overwrites.

Take an example. `REPORT_FONT_PATH` is `/opt/reports/fonts`, that folder holds `Oswald-Regular.ttf`, and no system folder has Oswald. For `ResolveTypeface("Oswald", false, false)` the present code misses `Oswald-Regular` in the index. It then returns a `FontResolverInfo` for the `DejaVuSansCondensed` path, if that exists. With the new folder list it returns `/opt/reports/fonts/Oswald-Regular.ttf` with no simulated bold or italic. A second case: a Windows user has Arial only in the per-user font folder. "Arial" then resolves to that file instead of falling to `LiberationSans-Regular` or DejaVu.

Some edge cases need care. The variable is read once, when the static index is built, so a change after the first report has no effect until the process restarts. I say this in the comment beside the constant so nobody expects otherwise. Relative entries are resolved against the current directory by `Directory.Exists` and `Directory.GetFiles`, which is acceptable. Two entries naming the same folder just rewrite the same keys. On Linux the Windows per-user path under local application data will simply not exist, and the empty check on the folder path guards the case where there is no home directory. `GetFont` reads whatever path the index holds, so it needs no change.

When the variable is unset, the first three folders and their order are unchanged, and the candidate logic in `ResolveTypeface` is untouched. So machines without per-user fonts behave as before. Per-user font folders are newly scanned, though. A user-installed `arial.ttf` would now be chosen over a system one, and I see that as the intended effect. I also update the file header and the class summary, because the summary now names only the system folders and the header names no folders at all.

A test should set `REPORT_FONT_PATH` before the resolver type is first touched, since the index is static. It needs a temporary folder holding a copy of some TrueType file renamed `Oswald-Regular.ttf`. It should assert that `ResolveTypeface("Oswald", false, false).FaceName` is that path. A second case should put two folders in the variable with the same file name and check that the later one wins. A third should check that an empty or missing entry in the list is ignored without an exception.

@@ -1,6 +1,7 @@
 /*
- * Maps PDFsharp font requests to TrueType files on disk. A static index built once maps file names
- * without extension to their paths. ResolveTypeface picks an ordered list of candidates from the
+ * Maps PDFsharp font requests to TrueType files on disk. A static index built once from the system,
+ * per-user and REPORT_FONT_PATH folders maps file names without extension to their paths.
+ * ResolveTypeface picks an ordered list of candidates from the
  * family and style and returns the first indexed file. That file's path becomes the face name that
  * GetFont later reads.
  */
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Finds the report fonts (Oswald, Arial, the monospace decorations font) as font files in the
-    /// system font folders; a family that is not installed falls back to a metric-near DejaVu face.
+    /// system and per-user font folders and in any folder listed in the REPORT_FONT_PATH environment
+    /// variable; a family that is not found falls back to a metric-near DejaVu face.
     /// </summary>
     internal class ReportFontResolver : IFontResolver
     {
@@ -22,15 +24,40 @@
         private static Dictionary<string, string> IndexFontFiles()
         {
             // Case-insensitive keys let "arial" match "Arial.ttf"; a later file with the same name
-            // overwrites the earlier path.
+            // overwrites the earlier path, so per-user fonts win over system fonts and folders from
+            // REPORT_FONT_PATH win over both.
             var files = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            foreach (string dir in new[] { Environment.GetFolderPath(Environment.SpecialFolder.Fonts), "/usr/share/fonts", "/usr/local/share/fonts" })
+            foreach (string dir in FontDirectories())
             {
                 if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir)) continue;
                 foreach (string file in Directory.GetFiles(dir, "*.ttf", SearchOption.AllDirectories))
                     files[Path.GetFileNameWithoutExtension(file)] = file;
             }
             return files;
+        }
+
+        // Environment variable with extra font folders, separated like PATH (';' on Windows, ':'
+        // elsewhere). It is read once, when the static index is built.
+        private const string FontPathVariable = "REPORT_FONT_PATH";
+
+        private static IEnumerable<string> FontDirectories()
+        {
+            yield return Environment.GetFolderPath(Environment.SpecialFolder.Fonts);
+            yield return "/usr/share/fonts";
+            yield return "/usr/local/share/fonts";
+
+            // Fonts installed for the current user only.
+            string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (!string.IsNullOrEmpty(localAppData))
+                yield return Path.Combine(localAppData, "Microsoft", "Windows", "Fonts");
+            string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            if (!string.IsNullOrEmpty(home))
+                yield return Path.Combine(home, ".local", "share", "fonts");
+
+            string extra = Environment.GetEnvironmentVariable(FontPathVariable);
+            if (string.IsNullOrEmpty(extra)) yield break;
+            foreach (string dir in extra.Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries))
+                yield return dir.Trim();
         }
 
         public FontResolverInfo ResolveTypeface(string familyName, bool isBold, bool isItalic)
